In the synchronized choice control, buttons past the first row are always one unit shorter than ButtonHeight, which only suits one button style. Let XAML authors set the difference through a bindable FollowingRowsHeightOffset property, defaulting to today's -1. Changing it should update buttons already displayed. Non-finite values should be refused, and a reduction larger than the button height should give zero height, not an invalid one.

The loop that builds the buttons picks a height offset from the index: 0 while index is below Columns, and a literal -1 from there on. The result is added to ButtonHeight and assigned to the Height of the new ChoiceElementButton. The literal is probably there to make up for a border shared between rows, but that is a property of the button style, not of this control. A style with no shared border, or with a thicker one, has no way to say so.

I want the number to be a dependency property, because GroupEnabled is already one here and because the value belongs in XAML beside the style, where it can be set or bound. Reading it from a resource would hide it, and working it out from the style's border would be guesswork about templates. The default is -1.0, written as a double since the property type is double and WPF checks the default value against that type. With Columns 3 and ButtonHeight 30, index 2 gets 30 and index 3 gets 29 under the present lines, and both stay so when nobody sets the property. With the offset at 0, index 3 gets 30; with 4 it gets 34.

Once the value is open to callers, the sum can go wrong in ways the literal rarely allowed. An offset of -40 against a ButtonHeight of 30 would give -10, which WPF rejects as a Height, so I floor the following rows at zero. That also touches one existing case: a ButtonHeight of 0 gives -1 for index 3 today and will give 0. The first row keeps using ButtonHeight untouched. NaN is different, because as a Height it means automatic sizing, and an infinite height is not valid at all. Neither is a sensible difference between rows, so a validation callback refuses both when the property is set, instead of letting them surface later while the buttons are built.

A height is assigned only when a button is created, so a later change to the property would do nothing by itself. The changed callback therefore asks for a forced refresh; an unforced one could decide that the items are the same and leave the old heights in place. If the item list is still null there are no buttons to correct, and the callback does nothing, so setting the property early costs no extra build. A rebuild is heavier than resizing the existing buttons, but it keeps the height rule in one place, and this value should change rarely.

A test should pin the default heights on both sides of the row boundary, at indexes 2 and 3 with three columns. It should also cover an offset of 0, an offset of -40 giving zero, NaN and infinity being refused, and a change after the buttons exist reaching those past the first row. I register the name with nameof, which avoids relying on how the expression helper treats a double property.

@@ -73,10 +73,10 @@
         {
             IDisposable subscription = item.AttachMethodUp(() => item.IsEnabled, this.OnItemEnabledChanged);
             this.subscriptions.Add(subscription);
-            // Buttons past the first row are one unit shorter. For example, with Columns 3 and
-            // ButtonHeight 30, indexes 0 to 2 get 30 and index 3 onward get 29.
-            double heightOffset = index < Columns ? 0 : -1;
-            double height = ButtonHeight + heightOffset;
+            // Buttons past the first row differ by FollowingRowsHeightOffset, never going below
+            // zero. For example, with Columns 3, ButtonHeight 30 and the default offset of -1,
+            // indexes 0 to 2 get 30 and index 3 onward get 29.
+            double height = index < Columns ? ButtonHeight : Math.Max(0, ButtonHeight + this.FollowingRowsHeightOffset);
             ChoiceElementButton element = new ChoiceElementButton(index++)
             {
                 Height = height,
@@ -117,9 +117,43 @@
         }
     }
 
+    public static readonly DependencyProperty FollowingRowsHeightOffsetProperty;
+
+    /// <summary>
+    /// Added to ButtonHeight for every button past the first row; negative values make them shorter.
+    /// </summary>
+    public double FollowingRowsHeightOffset
+    {
+        get
+        {
+            return (double)GetValue(FollowingRowsHeightOffsetProperty);
+        }
+        set
+        {
+            SetValue(FollowingRowsHeightOffsetProperty, value);
+        }
+    }
+
+    private static bool IsValidHeightOffset(object value)
+    {
+        double offset = (double)value;
+        return !double.IsNaN(offset) && !double.IsInfinity(offset);
+    }
+
+    private static void OnFollowingRowsHeightOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        SynchronizedChoiceWrappingMultiStateControl control = (SynchronizedChoiceWrappingMultiStateControl)d;
+        // Heights are only assigned while building, so existing buttons have to be rebuilt.
+        if (control.items != null)
+        {
+            control.RefreshItems(true);
+        }
+    }
+
     static SynchronizedChoiceWrappingMultiStateControl()
     {
         GroupEnabledProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<SynchronizedChoiceWrappingMultiStateControl>(o => o.GroupEnabled), typeof(bool), typeof(SynchronizedChoiceWrappingMultiStateControl), new PropertyMetadata(false));
+        FollowingRowsHeightOffsetProperty = DependencyProperty.Register(nameof(FollowingRowsHeightOffset), typeof(double), typeof(SynchronizedChoiceWrappingMultiStateControl), new PropertyMetadata(-1.0, OnFollowingRowsHeightOffsetChanged), IsValidHeightOffset);
     }
 
     private void SetGroupEnabled()
